When a wait on the running game gives up, the failure only says "Waited in vain for" plus a name, so nobody can tell which screen was on top, what the game state was or which keys had just been sent. If the game ends on its own, every later wait still sits out its full limit before failing. Choose, when no entry has the tooltip, reports only the last tooltip it saw. Failed waits should say what the game showed and what input it was given last. A wait should fail at once when the game has ended.

The running-game fixture drives the real game through SDL key events and a virtual pad, and checks it almost entirely through WaitFor. WaitFor polls a condition every 50 ms up to a limit of 60 seconds by default. It rethrows if the task running Main is faulted and swallows InvalidOperationException as a read that raced the game. When the time runs out it calls Assert.Fail("Waited in vain for " + what). WaitForScreen, WaitFrames, OnGameThread and ToMainMenu all build on it, so nearly every failure in the game tests ends in that one sentence.

That sentence is too thin for a game running headless under Xvfb, where nobody can look at the window. When WaitForScreen<MainMenuScreen>() fails, the message is "Waited in vain for MainMenuScreen". It does not say whether a message box was still open, whether the session was still INGAME, or whether the Escape that should have closed the pause menu ever reached the game. All of that can be read from the objects the fixture already touches. Game.GameState, Game.ScreenManager.GetScreens() with each screen's IsExiting, IsActive and WantsInput, and the "ToolTip" window through Window are already used here. The keys themselves pass through Send.

So the failure message gains a report of the game's state. It says whether the game still runs and at what game time, then gives the GameState and each screen from bottom to top with a mark for leaving, active, or covered but wanting input. It adds the tooltip of the top screen and the last inputs sent, each stamped with the game time at which it was sent. I make the report a public method so a test can also write it to its output, but the fixture itself uses it only inside failure messages. I keep the existing leading texts, "Waited in vain for" and "The game failed", and append the report after a line break, so the start of each message stays what it is today.

The report reads the screen list from the test thread, as Top already does. WaitFor's own catch shows that such a read can throw InvalidOperationException when the game changes the list underneath. The report catches exactly that and writes a line saying the screens could not be read, instead of letting a second exception hide the first failure. I deliberately do not read through OnGameThread. That helper waits through WaitFor, and a game that is stuck, which is exactly the case being reported, would make the report wait and then fail inside another failure. The tooltip is taken only if the top screen has a desktop field, a non-null desktop and a "ToolTip" window. Screens without windows give "none" rather than the MissingFieldException that Field throws.

For the inputs, Send becomes an instance method. It is private, and Press, KeyDown, KeyUp and Hold are instance methods already, so nothing outside notices. It records "press" or "release" with a readable key name: the six constants by name, printable codes as a quoted character, and anything else in hex. It also keeps the result of SDL_PushEvent, which today is thrown away. SDL returns 1 when the event is queued, so any other value is recorded as refused. A key that never reached the game then shows up in the report instead of looking like a key the game ignored. The pad presses in ToMainMenu go through a small helper that records "press pad button 4" and "release pad button 4" before calling VirtualGamePad.SetButton as before. The record keeps only the last 16 entries in a queue under a lock, because Send runs on the test thread while reports can be built from any waiting call.

The second weakness is a game that has ended. The condition is the only thing that can stop the loop early. A game that exits normally, not faulted, leaves run.IsCompleted true and IsFaulted false. A test waiting for MainMenuScreen after an unexpected exit therefore polls for the full 60 seconds and then blames the screen. Now WaitFor takes run.IsCompleted before it looks at the condition. If the game had already ended and the condition is still false, nothing can change any more, and it fails at once with "The game ended before " plus what it waited for and the report. Taking the flag before the condition matters. If I took it after, the game could end between the two, and a condition that became true in its last frame would be judged too early. Taken first, the condition has seen the final state. Waits that expect the end keep working: LeavesByExit waits on game.HasExited, which is true, and WaitFrames puts HasExited into its own condition.

The fault path stays, but the cause is taken more carefully. Today it is run.Exception.InnerException.InnerException, which assumes exactly one AggregateException around exactly one TargetInvocationException. A small helper now unwraps any chain of those two types while an inner exception exists. For a throw inside Main that gives the same exception as before, and an odd chain no longer leads to a NullReferenceException. The fault message keeps its "The game failed" start, adds "while waiting for" and what was awaited, then the report. One more detail is the last InvalidOperationException swallowed by the loop. If every look until the timeout raced the game, the condition never really ran. The timeout message says so with the last error's message, and a good look clears it.

Choose has its own version of the problem. It presses Down up to 20 times until the menu's tooltip matches, then asserts equality. When the entry is missing, the failure shows only the expected text and whatever tooltip sits under the highlight at that point. It does not show which entries it passed on the way. Now Choose collects each tooltip before pressing Down. If the text still differs after the loop, it fails with the menu's type name, the sought tooltip, the tooltips passed joined by " | ", and the report. The Assert.Equal stays as it is, so the check is not loosened. In the missing case the test now fails through Assert.Fail rather than an equality failure. It fails either way, and no caller catches it.

Two examples. Say a test waits for MainMenuScreen while a MessageBoxScreen is still open over it and nothing changes. Today it fails after 60 seconds with "Waited in vain for MainMenuScreen". Afterwards it fails at the same time with "Waited in vain for MainMenuScreen (60 s)". That is followed by "The game runs, at" and the game time, the state, the list with MainMenuScreen marked covered and MessageBoxScreen marked active under "Screens, bottom to top:", the box's tooltip if it has one, and the last presses, for example "press Escape at" and "release Escape at" with their times. Say instead the game has exited cleanly and a test then calls WaitForScreen<MainMenuScreen>(). Today that is 60 seconds of polling and "Waited in vain". Afterwards the first pass fails with "The game ended before MainMenuScreen" and a report whose first line is "The game has ended.".

The game time comes from Globals.gameTime.TotalGameTime, which WaitFrames already reads. Stamps and the report can be asked for before the first frame, so the helper that reads it writes "no" while Globals.gameTime is still null instead of throwing. WaitFrames itself stays as it is.

The class comment gets a sentence saying that a failed wait reports what the game showed, so the fixture's summary stays true. The report needs StringBuilder, which brings in System.Text. Everything else used is already imported or already used in this file in the same way. Nothing callers rely on changes: the public members keep their signatures and results, and the key constants are untouched.

A test of the fixture should pin down three things. A wait with a condition that never holds mentions the top screen's type name and the last key pressed. A wait after the game has ended fails well before its limit. Choose with an unknown tooltip lists the tooltips it passed. The first two can be checked with a short limit, for example WaitFor(() => false, "nothing", 1), without slowing the run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -16,6 +17,7 @@
     /// The real game, started as its Main starts it, on a thread of its own (under Xvfb in CI), and driven by key
     /// presses given to its window as a player's keyboard gives them. Saves go to a folder of the test.
     /// MonoGame runs one game a process, so every test that needs a game shares this one (GameTests).
+    /// A wait that fails says what the game showed: its state, its screens, the tooltip on top and the inputs given last.
     /// </summary>
     public sealed class RunningGame : IDisposable
     {
@@ -23,6 +25,12 @@
 
         private readonly Task run;
 
+        /// <summary>
+        /// The last inputs given to the game, oldest first, for the report of a failed wait.
+        /// </summary>
+        private readonly Queue<string> inputs = new Queue<string>();
+        private const int InputsKept = 16;
+
         public RunningGame()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "ShooterGameTests-" + Guid.NewGuid().ToString("N")));
@@ -51,20 +59,72 @@
         public void WaitFor(Func<bool> condition, string what, int seconds = 60)
         {
             var clock = Stopwatch.StartNew();
+            Exception misread = null;
             while (clock.Elapsed < TimeSpan.FromSeconds(seconds))
             {
-                if (run.IsFaulted) throw new Exception("The game failed", run.Exception.InnerException.InnerException);
+                // taken before the condition, so that a condition false after the end saw the game's last state
+                var ended = run.IsCompleted;
+                if (run.IsFaulted) throw new Exception("The game failed while waiting for " + what + "\n" + Describe(), Cause(run.Exception));
                 try
                 {
                     if (condition()) return;
+                    misread = null;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException e)
                 {
                     // read while the game changed it: look again
+                    misread = e;
                 }
+                if (ended) Assert.Fail("The game ended before " + what + "\n" + Describe());
                 Thread.Sleep(50);
             }
-            Assert.Fail("Waited in vain for " + what);
+            Assert.Fail("Waited in vain for " + what + " (" + seconds + " s)" + (misread == null ? "" : "; the last look failed: " + misread.Message) + "\n" + Describe());
+        }
+
+        /// <summary>
+        /// What the game shows now, for the message of a failed wait: whether it runs, its state, its screens from the
+        /// bottom up, the tooltip of the top one, and the inputs given to it last.
+        /// </summary>
+        public string Describe()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(run.IsCompleted ? "The game has ended." : "The game runs, at " + GameClock() + " of game time.");
+            try
+            {
+                if (Game == null || Game.ScreenManager == null)
+                    report.AppendLine("No screens yet.");
+                else
+                {
+                    report.AppendLine("State: " + Game.GameState);
+                    var screens = Game.ScreenManager.GetScreens();
+                    report.AppendLine("Screens, bottom to top:");
+                    foreach (var screen in screens)
+                        report.AppendLine("  " + screen.GetType().Name + (screen.IsExiting ? " (leaving)" : screen.IsActive ? " (active)" : screen.WantsInput ? " (covered)" : ""));
+                    if (screens.Length > 0)
+                        report.AppendLine("Tooltip of the top: " + ToolTip(screens[screens.Length - 1]));
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                report.AppendLine("The screens could not be read: " + e.Message);
+            }
+            lock (inputs)
+                report.Append("Inputs given last, oldest first: " + (inputs.Count == 0 ? "none" : string.Join(", ", inputs)));
+            return report.ToString();
+        }
+
+        private static string ToolTip(GameScreen screen)
+        {
+            try
+            {
+                var desktop = Field<WindowDef>(screen, "desktop");
+                var tip = desktop == null ? null : desktop.GetWindowByName("ToolTip");
+                return tip == null ? "none" : "\"" + tip.Text + "\"";
+            }
+            catch (MissingFieldException)
+            {
+                return "none (no windows)";
+            }
         }
 
         /// <summary>
@@ -129,6 +189,14 @@
         }
 
         /// <summary>
+        /// The game's time so far, or "no" before its first frame.
+        /// </summary>
+        private static string GameClock()
+        {
+            return Globals.gameTime == null ? "no" : Globals.gameTime.TotalGameTime.ToString();
+        }
+
+        /// <summary>
         /// What the work finds, done on the game's thread between two frames, where the game's lists hold still.
         /// </summary>
         public T OnGameThread<T>(Func<T> work)
@@ -162,6 +230,17 @@
             return Field<WindowDef>(screen, "desktop").GetWindowByName(name);
         }
 
+        /// <summary>
+        /// The exception Main threw, out of the wrappings of the task and of the reflected call.
+        /// </summary>
+        private static Exception Cause(Exception failure)
+        {
+            var cause = failure;
+            while ((cause is AggregateException || cause is TargetInvocationException) && cause.InnerException != null)
+                cause = cause.InnerException;
+            return cause;
+        }
+
         public void Dispose()
         {
             if (!run.IsCompleted)
@@ -179,9 +258,9 @@
             if (Game.GameState == LocalGameState.INGAME)
             {
                 // Leave the session: Back on the pad, then confirm
-                Microsoft.Xna.Framework.Input.VirtualGamePad.SetButton(4, true);
+                SetButton(4, true);
                 WaitFrames(2);
-                Microsoft.Xna.Framework.Input.VirtualGamePad.SetButton(4, false);
+                SetButton(4, false);
                 WaitFrames(2);
                 WaitForScreen<MessageBoxScreen>();
                 Press(Enter);
@@ -203,8 +282,14 @@
         /// </summary>
         public void Choose(GameScreen menu, string tooltip)
         {
+            var passed = new List<string>();
             for (var i = 0; i < 20 && Window(menu, "ToolTip").Text != tooltip; i++)
+            {
+                passed.Add(Window(menu, "ToolTip").Text);
                 Press(Down);
+            }
+            if (Window(menu, "ToolTip").Text != tooltip)
+                Assert.Fail("No entry of " + menu.GetType().Name + " has the tooltip \"" + tooltip + "\"; the highlight passed " + string.Join(" | ", passed) + "\n" + Describe());
             Assert.Equal(tooltip, Window(menu, "ToolTip").Text);
             Press(Enter);
         }
@@ -220,10 +305,43 @@
         [DllImport("libSDL2-2.0.so.0")]
         private static extern int SDL_PushEvent(ref KeyboardEvent e);
 
-        private static void Send(uint type, int key)
+        private void Send(uint type, int key)
         {
             var e = new KeyboardEvent { Type = type, State = (byte) (type == 0x300 ? 1 : 0), Sym = key };
-            SDL_PushEvent(ref e);
+            var queued = SDL_PushEvent(ref e);
+            Record((type == 0x300 ? "press " : "release ") + KeyName(key) + (queued == 1 ? "" : " (refused)"));
+        }
+
+        /// <summary>
+        /// A button of the virtual pad pressed or let go, as the game's Back is given.
+        /// </summary>
+        private void SetButton(int button, bool down)
+        {
+            Record((down ? "press" : "release") + " pad button " + button);
+            Microsoft.Xna.Framework.Input.VirtualGamePad.SetButton(button, down);
+        }
+
+        private void Record(string input)
+        {
+            lock (inputs)
+            {
+                inputs.Enqueue(input + " at " + GameClock());
+                while (inputs.Count > InputsKept) inputs.Dequeue();
+            }
+        }
+
+        private static string KeyName(int key)
+        {
+            switch (key)
+            {
+                case Escape: return "Escape";
+                case Enter: return "Enter";
+                case Up: return "Up";
+                case Down: return "Down";
+                case Left: return "Left";
+                case Right: return "Right";
+            }
+            return key >= 32 && key < 127 ? "'" + (char) key + "'" : "0x" + key.ToString("X");
         }
     }
 
